When an expression refers to a bracketed name that does not exist, the validation error only says the name is unknown. A small typo therefore sends the user back to search the whole list of available names. The error should also offer the closest existing name when one is plausibly what was meant. Names that resemble nothing should keep exactly the message they have today.

When a bracketed token is not in known, the present code adds a single sentence, "Unknown name" followed by the token and a full stop, and then puts "null" in the token's place. That is correct but thin. At that very point the code holds both the mistyped token and the complete collection of names that would have been accepted, and it uses the collection only for a yes or no answer. A view model assigns the returned list to its ExpressionErrors, so this wording is probably what the person writing the expression reads.

I want to keep the list of strings as it is and extend the sentence itself. Returning suggestions separately would change the result type and force callers to follow, for something that is only a hint. The existing sentence stays as the start of the message, and a question naming the candidate comes after it. For closeness I prefer an edit distance over a prefix or contains test, because typical slips are a dropped, doubled or swapped letter, and a prefix test fails as soon as the slip is near the start. Letters are compared without regard to case, so a difference in case alone never counts against a candidate.

The hint must not become noise, so the allowed distance has to grow with the name: one edit for every three characters between the brackets, rounded down. Suppose known holds [Amount] and the expression is "[Amuont] > 3". Today the error is "Unknown name [Amuont]." The inner length is six, so two edits are allowed; the swapped letters cost two, and the message becomes "Unknown name [Amuont]. Did you mean [Amount]?" With [A] written and only [B] known, the inner length is one, no edits are allowed, and the message stays "Unknown name [A]."

Two candidates can be equally near. Taking whichever comes first out of the collection would leave the outcome to enumeration order, so I sort by distance and then by name. For [Dats] with both [Data] and [Date] known, each is one edit away and [Data] is always chosen. A null entry among the names does no harm to a lookup but would break a distance calculation, so null candidates are skipped. An empty pair of brackets allows zero edits and so gets no hint. The work runs only for unknown names and the names are short, so a plain row-by-row calculation is enough.

Nothing else about the replacement changes: there is still one message per unknown token, and the token still becomes "null" afterwards. Anything comparing the full message text would notice the longer form, which still has to be checked. Tests should pin down the [Amuont] and [A] cases, the tie between [Data] and [Date], a misspelling that also differs in case, and a name far from everything that keeps today's exact text.

@@ -32,7 +32,10 @@
                 }
                 if (!known.Contains(m.Value))
                 {
-                    errors.Add($"Unknown name {m.Value}.");
+                    var closest = FindClosestName(m.Value, known);
+                    errors.Add(closest == null
+                        ? $"Unknown name {m.Value}."
+                        : $"Unknown name {m.Value}. Did you mean {closest}?");
                 }
                 return "null";
             });
@@ -42,6 +45,40 @@
                 errors.Add(syntaxError);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// The candidate most similar to the "[Name]" token, or null if none is close enough: one
+        /// edit is allowed for every three characters between the brackets.
+        /// </summary>
+        private static string FindClosestName(string name, IEnumerable<string> candidates)
+        {
+            int limit = (name.Length - 2) / 3;
+            return candidates
+                .Where(x => x != null)
+                .Select(x => new { Name = x, Distance = GetEditDistance(name, x) })
+                .Where(x => x.Distance <= limit)
+                .OrderBy(x => x.Distance)
+                .ThenBy(x => x.Name, StringComparer.OrdinalIgnoreCase)
+                .Select(x => x.Name)
+                .FirstOrDefault();
+        }
+
+        private static int GetEditDistance(string first, string second)
+        {
+            var previous = Enumerable.Range(0, second.Length + 1).ToArray();
+            for (int i = 1; i <= first.Length; i++)
+            {
+                var current = new int[second.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= second.Length; j++)
+                {
+                    int cost = char.ToUpperInvariant(first[i - 1]) == char.ToUpperInvariant(second[j - 1]) ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+            return previous[second.Length];
         }
 
         /// <summary>
